The buff round-trip test says every buff type's writer must keep the shared effect and end-buff list, yet it checks each of them on only one buff. A halo, immune, shield or state buff could lose either and the test would still pass. Make it verify the shared fields on all six buffs, along with the remaining attribute, halo and state settings that go uncompared today.

The save loop gives every buff the effect "Go/buff/effect" and adds 9803 to its endBuffList, and the comment there states that each type's writer must keep both. The checks do not back that up. The end-buff list is compared only on 9801 and the effect only on 9806. Even those two buffs are half covered, because nothing looks at the effect of 9801 or the list of 9806. The cause is that the shared fields are checked by hand beside whichever type happened to be convenient.

Take a halo buff whose effect is dropped on the way to disk or back. Under the present lines 9802 is checked for its type, its radius of 3 and the buff id 9801 in its first item, so a null effect passes. Under the new lines the saved side is 9802, Halo, "Go/buff/effect" and "9803", the read side has null in the third position, and the test fails. A clear buff that comes back with an empty endBuffList behaves the same way: today its clearBuffIDList and effect both match and nobody notices, while afterwards "9803" is compared with an empty string.

I prefer a second pass over the same buffs array to more single assertions next to each type. The array already holds what was saved, so the expected values come from there, and a buff added to it later is covered without further work. The pass reads each buff by id, checks the concrete type, and compares id, buffType, effect and the joined end-buff list as one tuple. Separate assertions in a loop would report only two differing values. With the id inside the tuple, the failure also says which buff is wrong. Joining the list into a string keeps its order significant and makes its contents readable in that message.

Fields that belong to one type do not fit that pass, so they stay with the typed checks. The attribute buff gains interval, max and isAdd, the halo item gains targetNumber, and the state buff gains stateBuffType. Their expected values have to match what the test assigns when it builds those buffs. Every existing assertion stays, including the read of 9804 by full path, which exercises a different entry point from the read by id. The comment naming 9801 and 9806 as the checked buffs would become false, so it has to change too.

The pass belongs after the cache is cleared, where reads by id see this test's files. A buff that cannot be read gives null and fails at the type check, before any of its fields are touched. The readers and writers probably treat the shared fields alike for all types, but that still has to be confirmed by running the test. If one type does fail, the defect is in its writer or reader, and the stricter comparison should not be relaxed to hide it.

@@ -105,8 +105,8 @@
         };
         foreach (BaseBuffModel buff in buffs)
         {
-            // These base fields are set on every buff, so each type's writer must keep them. They
-            // are checked on 9801 and 9806.
+            // These base fields are set on every buff, so each type's writer must keep them. The
+            // loop after the save checks them on all six.
             buff.effect = "Go/buff/effect";
             buff.endBuffList.Add(9803);
             BuffFileWriter.Save(buff);
@@ -115,14 +115,30 @@
         // this test's files.
         Resources.ClearCache();
 
+        // Compares the base fields of every buff with what was saved. The id is part of the
+        // compared tuple, so a failure shows which buff lost a field.
+        foreach (BaseBuffModel buff in buffs)
+        {
+            BaseBuffModel back = BuffFileReader.Read(buff.id);
+            Assert.IsType(buff.GetType(), back);
+            Assert.Equal(
+                (buff.id, buff.buffType, buff.effect, string.Join(",", buff.endBuffList)),
+                (back.id, back.buffType, back.effect, string.Join(",", back.endBuffList)));
+        }
+
+        // The fields that belong to one type only are checked type by type.
         AttributeBuffModel attribute = Assert.IsType<AttributeBuffModel>(BuffFileReader.Read(9801));
         Assert.Equal(3f, attribute.duration);
+        Assert.Equal(1f, attribute.interval);
+        Assert.Equal(2, attribute.max);
         Assert.Equal(AttributeType.PHYSICS_AP, attribute.buffItemList.attributeType);
         Assert.Equal(15, attribute.buffItemList.value);
+        Assert.True(attribute.buffItemList.isAdd);
         Assert.Equal(new List<int> { 9803 }, attribute.endBuffList);
         HaloBuffModel halo = Assert.IsType<HaloBuffModel>(BuffFileReader.Read(9802));
         Assert.Equal(3f, Assert.IsType<RoundShape>(halo.areaShapeInfo).radius);
         Assert.Equal(9801, halo.haloBuffItemList[0].buffID);
+        Assert.Equal(2, halo.haloBuffItemList[0].targetNumber);
         Assert.True(Assert.IsType<ImmuneBuffModel>(BuffFileReader.Read(9803)).once);
         // Reads the same buff file, Resources/buff/<id>.txt, by full path instead of by id.
         ShieldBuffModel shield = Assert.IsType<ShieldBuffModel>(BuffFileReader.ReadSkillData(_assets + "/Resources/buff/9804.txt"));
@@ -130,6 +146,7 @@
         Assert.False(shield.isPrecent);
         StateBuffModel state = Assert.IsType<StateBuffModel>(BuffFileReader.Read(9805));
         Assert.Equal("dizzy", state.animation);
+        Assert.Equal(StateBuffType.DamageAddBlood, state.stateBuffType);
         Assert.Equal(30, state.addBloodPercent);
         Assert.Equal(new List<int> { 9801, 9805 }, Assert.IsType<ClearBuffModel>(BuffFileReader.Read(9806)).clearBuffIDList);
         Assert.Equal("Go/buff/effect", BuffFileReader.Read(9806).effect);
